Asking for the fields of a table that extends another returns only the columns declared on that table, so inherited columns are missing and a mapping built from the result is incomplete. Callers who know a table's parents should be able to get the full set of fields in one request, each field once, with the most specific table's definition winning. The existing single-table lookup must stay as it is.

GetFieldsForTable filters the dictionary with name={0}, so it matches only entries recorded under that exact table name. In the dictionary an inherited column is recorded under the parent that declares it. For an extended table the result is therefore just the additions made at that level. A caller can work around this by calling once per table and merging the lists, but that costs a request per level. It also leaves every caller to decide which definition counts when the same element turns up twice.

I want a separate method that takes the table and its ancestors, most specific first, and asks for all of them with a single IN condition. Having the client discover the parents itself is tempting, but the queries here go through one service and the parent relation probably lives in another dictionary table, so that would need a second client. Widening GetFieldsForTable is also wrong: existing callers rely on getting only the table's own columns. I prefer a distinct name to an overload, because the two answer different questions. The comment on the single-table query should point to the new method.

Take incident, which extends task, and suppose caller_id is declared on incident, short_description on task, and state on both. Today GetFieldsForTable("incident") sends name=incident^active=true^elementISNOTEMPTY and yields caller_id and state, with no short_description. With the new method, passing incident and then task sends nameINincident,task^active=true^elementISNOTEMPTY. If the server returns the two task records first, they rank 1 and the incident records rank 0, so sorting moves the incident ones ahead. Grouping by element then keeps the first record of each group, giving caller_id, state from incident, and short_description.

The server's order cannot be trusted to put the specific table first, which is why the ranking is explicit. OrderBy is stable and GroupBy keeps first-appearance order, so within one table the fields stay in the order the service returns them. The platform probably matches names without regard to case, so I compare names the same way when ranking; otherwise "Incident" would get index -1, and a caller with mixed casing could see the wrong definition win. That comparison needs the System namespace. An empty list has to return no fields without a request, since an IN condition with no values has no useful meaning. The records that survive go through CreateFieldFrom, so they are converted exactly as single-table ones are.

Tests should pin down the query text for two tables, and that the child's definition wins when the parent's record arrives first. They should also cover a mixed-case table name and an empty list that never reaches the service. One check that GetFieldsForTable still sends its name= query guards the old behaviour. Consumers that hold this client through an interface would need the method exposed there as well; that still has to be checked and is a separate step.

@@ -4,6 +4,7 @@
  * choice style, read-only and mandatory flags, default value and internal type. Known sys_ fields
  * are forced to read-only. Scripted defaults are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -46,11 +47,38 @@
 		public IEnumerable<FieldInfo> GetFieldsForTable(string tableName)
 		{
 			// Only active entries with a non-empty element are returned, i.e. the columns of the
-			// named table itself.
+			// named table itself. Inherited columns are recorded under the parent tables; use
+			// GetFieldsForTableHierarchy to include them.
 			var query = string.Format(CultureInfo.InvariantCulture, "name={0}^active=true^elementISNOTEMPTY", tableName);
 
 			return _service.GetRecords(query, true)
 				.Select(record => CreateFieldFrom(record));
+		}
+
+		/// <summary>
+		/// Returns the fields of a table together with those it inherits. The table comes first in
+		/// tableNames, followed by its ancestors from nearest to furthest. An element defined by
+		/// several of the tables is returned once, as defined by the table listed first.
+		/// </summary>
+		public IEnumerable<FieldInfo> GetFieldsForTableHierarchy(IEnumerable<string> tableNames)
+		{
+			var hierarchy = tableNames.ToList();
+
+			if (hierarchy.Count == 0)
+				return Enumerable.Empty<FieldInfo>();
+
+			var query = string.Format(CultureInfo.InvariantCulture, "nameIN{0}^active=true^elementISNOTEMPTY", string.Join(",", hierarchy));
+
+			// The service may return the tables in any order, so rank the records by their table's
+			// position in the hierarchy before picking one definition per element.
+			return _service.GetRecords(query, true)
+				.OrderBy(record =>
+				{
+					var table = record.GetValue<string>("name");
+					return hierarchy.FindIndex(x => string.Equals(x, table, StringComparison.OrdinalIgnoreCase));
+				})
+				.GroupBy(record => record.GetValue<string>(ElementField))
+				.Select(definitions => CreateFieldFrom(definitions.First()));
 		}
 
 		private static FieldInfo CreateFieldFrom(IDataTransferObject response)
